The layout list window shows every stored layout name in one long list box. Once many views have saved layouts, finding the one you want to show, save or delete means scrolling through all of them. Please add a way to type part of a name and see only the layouts whose names contain it, ignoring case, plus a button that clears it and brings the full list back. Deleting a layout while the list is narrowed should keep it narrowed. A selection that has dropped out of view must not be acted on.

Today the view model reads the layout names once in its constructor with `ViewLayoutPersistence.ListData()` and assigns them to `LayoutDataList`, which the list box bound to `CurrentData` uses as its `ItemsSource`. The only other time the list changes is in `DeleteAction`, which reassigns it from the store. There is no way to narrow it. With a handful of layouts that is fine, but the store holds one entry per view that was ever customised, so the list grows with the application and the three selection-based commands become tedious to use.

The view is generated from the class itself. Public properties become fields, `[Browsable(false)]` hides `LayoutDataList`, and `[Display(Name = ...)]` on `ICommand` properties gives the button captions. So the natural way to offer a filter is another public string property. It carries a `Display` name, the generator probably renders it as a text box above the list, and its setter narrows what `LayoutDataList` holds. I call it `FilterText`. It raises its own change notification the same way `LayoutDataList` does, through `this.ToSymbol`, so a reset from code shows up in the text box.

Filtering needs the unfiltered names somewhere. One option is a `CollectionView` with a predicate, but nothing in this class touches WPF types directly, and `ItemsSource` is wired by name through a `ViewProperty` attribute. I would rather not reach into the view from the view model. So I keep a private `_allLayoutData` list holding what the store last returned, and derive `LayoutDataList` from it. `LayoutDataList` stays exactly what it is today: the list the list box shows, replaced wholesale so its setter keeps raising the notification the generated binding depends on.

Two small private helpers carry the logic. `ReloadLayoutData` reads the store into `_allLayoutData` and then calls `ApplyFilter`. `ApplyFilter` builds the visible list. The constructor and `DeleteAction` both call `ReloadLayoutData` instead of assigning `ListData()` directly. That means a delete made while the list is narrowed keeps the narrowing, rather than snapping back to the full list while the text box still shows a filter. The existing comment in `DeleteAction` explains why the list is reassigned rather than edited. That is still true, but it now happens inside the reload, so I reword it and note that the filter survives.

The match is a case-insensitive substring test, `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Layout names are keys, not prose, so ordinal comparison is right, and users will not remember the casing of view names. I trim the text and treat null, empty and whitespace-only input as "no filter". That needs `StringComparison`, `Where` and `ToList`, so `using System;` and `using System.Linq;` join the imports. The file already imports `System.Linq.Expressions`, but that namespace does not bring the LINQ extension methods in.

When there is no filter, `ApplyFilter` assigns `_allLayoutData` itself rather than a copy. So with an empty filter the list box receives exactly what `ListData()` returned, the same as now, and that includes a null if the store ever gives one back. I do not want to turn a case that works today into an exception. For the same reason the filtered branch only runs when `_allLayoutData` is not null, and it skips null names instead of calling `IndexOf` on them.

A worked example: suppose the store returns "Customer.Edit", "Customer.List" and "Order.Edit". Under the present lines the list box always shows all three. Under the new lines, typing "edit" leaves "Customer.Edit" and "Order.Edit", in store order, since `Where` keeps order. Typing "   " shows all three again. Deleting "Order.Edit" with "edit" still in the box reloads "Customer.Edit" and "Customer.List" from the store and shows only "Customer.Edit".

The selection needs care. `CurrentData` is a plain auto-property. If a user selects "Customer.List" and then types "order", the list box no longer shows that entry. Depending on how WPF reconciles the selection when `ItemsSource` is replaced, `CurrentData` might still hold the hidden name. Show, Save As and Delete would then act on something the user cannot see, and Delete is the dangerous one. So `ApplyFilter` clears `CurrentData` whenever the new visible list does not contain it. The existing `CurrentData == null` guards then turn those commands into no-ops, as they are before anything is selected. If the selected name is still visible, it stays selected.

For resetting I add a "Clear Filter" command that sets `FilterText` to null. The setter's notification empties the text box and `ApplyFilter` restores the full list. It sits next to the other commands, created with `CreateCommand` like them, so the generator probably renders it as another button between Delete and Close. The comment in `ShowAction` says "each command" does nothing without a selection. That was already loose because of Close, and with a new command that clearly ignores the selection it becomes misleading. I reword it to name Show, Save As and Delete.

One thing I leave alone is when the text box pushes its value. A generated text box probably updates the source when it loses focus, so the list narrows after the user tabs away rather than on each keystroke. I do not know which `ViewProperty` key, if any, would change that trigger, and guessing one could break the generated view. Live filtering can follow once that is confirmed. The constructor comment saying the list is reloaded only after Delete stays true, because filtering narrows names already read and never goes back to the store.

Nothing outside the class changes shape. The parameterless constructor that `WpfViewLayoutViewConnector` uses when it opens this window keeps working. `LayoutDataList`, `CurrentData` and the existing command properties keep their names and meaning, and `DeleteComamnd` keeps its misspelling because the generated view may bind to it. The persistence service is called with the same methods as before, `ListData`, `Load`, `Serialize` and `Delete`, so the stored layouts and their format are untouched.

A test should pin down a few behaviours. An empty or whitespace filter yields the same list instance `ListData()` returned. "edit" matches "Customer.Edit" and "Order.Edit" but not "Customer.List". Matching ignores case and keeps store order. Setting a filter that hides the current selection clears `CurrentData`, while one that keeps it leaves it alone. Deleting under a filter reloads from the store and applies the filter again. Running the clear command restores every name and leaves `FilterText` null.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using ViewMaker.Core.Utils;
@@ -21,6 +23,24 @@
         /// </summary>
         protected IViewLayoutPersistenceService ViewLayoutPersistence { get { return ServiceLocator.GetService<IViewLayoutPersistenceService>(); } }
         private List<string> _layoutDataList;
+        /// <summary>
+        /// Every layout name as last read from the store; LayoutDataList holds the filtered view of it.
+        /// </summary>
+        private List<string> _allLayoutData;
+        private string _filterText;
+
+        [Display(Name = "Filter")]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged(this.ToSymbol(x => x.FilterText));
+                ApplyFilter();
+            }
+        }
+
         [ViewProperty("HeaderPosition", LayoutHeaderPosition.Hidden)]
         [View(ViewControlType.ListBox)]
 
@@ -44,7 +64,40 @@
         public ViewLayoutDataViewModel()
         {
             // Filled once here and bound through ItemsSource; it is reloaded only after Delete.
-            LayoutDataList = ViewLayoutPersistence.ListData();
+            ReloadLayoutData();
+        }
+
+        /// <summary>
+        /// Reads the layout names from the store again and shows those that match FilterText.
+        /// </summary>
+        private void ReloadLayoutData()
+        {
+            _allLayoutData = ViewLayoutPersistence.ListData();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the names that contain FilterText, ignoring case. An empty filter shows every name.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = string.IsNullOrWhiteSpace(_filterText) ? null : _filterText.Trim();
+            if (_allLayoutData == null || filter == null)
+            {
+                LayoutDataList = _allLayoutData;
+            }
+            else
+            {
+                LayoutDataList = _allLayoutData
+                    .Where(x => x != null && x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            // A selection hidden by the filter must not be acted on by Show, Save As or Delete.
+            if (CurrentData != null && (LayoutDataList == null || !LayoutDataList.Contains(CurrentData)))
+            {
+                CurrentData = null;
+            }
         }
 
         [Display(Name = "Show")]
@@ -53,7 +106,7 @@
 
         private void ShowAction()
         {
-            // Each command does nothing until a list entry is selected.
+            // Show, Save As and Delete do nothing until a visible list entry is selected.
             if (CurrentData == null) return;
 
             using (var writer = new StringWriter())
@@ -94,9 +147,18 @@
             if (CurrentData == null) return;
             ViewLayoutPersistence.Delete(CurrentData);
 
-            // Reassigning rather than editing the list makes the setter raise change notification,
-            // so the list box drops the deleted entry.
-            LayoutDataList = ViewLayoutPersistence.ListData();
+            // Reloading reassigns the list rather than editing it, so the setter raises change
+            // notification and the list box drops the deleted entry; the current filter still applies.
+            ReloadLayoutData();
+        }
+
+        [Display(Name = "Clear Filter")]
+
+        public ICommand ClearFilterCommand { get { return CreateCommand(ClearFilterAction); } }
+
+        private void ClearFilterAction()
+        {
+            FilterText = null;
         }
 
 
